The settings page applies every Ethernet change to the device as soon as it is made (enable flag, DHCP mode, IP, mask, gateway), but only saves and reboots when the page closes with something different from what was read on open. If a user experiments with these settings and wants to back out, they must retype every original value exactly. Otherwise, closing the page saves the unwanted edits and reboots the device. Users need a single action that restores the Ethernet settings read when the page opened. Closing the page afterwards should then neither save nor reboot.

When the page opens, `OnPageOpen` reads five Ethernet values from the device into `_initEthEnInit`, `_initisDHCP`, `_initip`, `_initmask` and `_initgateway`. It then assigns them through the public properties. If reading fails, the catch block copies the current property values into those fields instead. When the page closes, `OnPageClose` builds `anyNetworkConfigurationChanged` by comparing each property with its baseline. The three address comparisons are skipped when either side is null. If anything differs, it calls `SetSaveStorageAsync(true)`, which saves and reboots. Each setter has already pushed its value live with save disabled. So the baseline fields hold exactly the state the device would return to, but nothing in the view model lets the user go back to it.

I want to add a relay command that restores the baseline, so the page can bind a button to it. Because of the `[RelayCommand]` attribute, the toolkit generates the command property from the method. It only needs to assign the baseline fields back through the same properties. Each setter calls `SetProperty` first and only talks to the device when the value actually changes. That means restoring an unchanged value costs no device call, while a changed one is sent back live with save disabled, the same way an edit is. I keep the order of `OnPageOpen`: enable flag, mode, then the three addresses.

One alternative is to save immediately and reboot on revert. That would defeat the purpose, because the user wants to avoid the reboot. Another is to write the baseline straight to the backing fields and raise notifications. That would leave the device running the edited configuration while the page shows the old one. Going through the setters keeps the device, the preferences and the UI consistent.

The comparison in `OnPageClose` is also what the revert needs. Reverting is pointless when nothing differs, and after a revert that comparison must come out false. I move the expression into a private computed property, `IsNetworkConfigurationChanged`, keeping it character for character. `OnPageClose` then tests that property. This keeps a single definition of "changed", so the close-time check and the revert can never disagree. Inside `OnPageClose` the expression was already evaluated within the try, and it still is, because the property is read there.

The null rule matters for addresses. If a baseline address is null, the close check already ignores that field. Assigning null to `IPaddr` would send a null address to the device through `SetNetworkAddressAsync`. So revert leaves any address whose baseline is null untouched. Such a field cannot count as a change at close either, so skipping it still leaves the close check false. The two booleans have no such gap and are always restored. If the open-time reads failed, the catch block made the baseline equal to the values current at that moment. Revert then undoes only edits made afterwards. Before `OnPageOpen` has finished, both the baseline booleans and the backing fields are still false, so the early return usually makes revert a no-op.

Here is an example. Suppose the device reported DHCP on and IP "192.168.1.10", and the user turns DHCP off and types "192.168.1.50". Today, closing the page finds `IsEthDHCP != _initisDHCP`, so it saves and reboots with the static address. With revert, `IsEthDHCP` becomes true, which calls `SetNetworkModeAsync(true)` with save false. `IPaddr` becomes "192.168.1.10", which sends that address again with save false. Mask and gateway are unchanged, so their setters do nothing. On close, `IsNetworkConfigurationChanged` is false and no save or reboot is requested. If the user changed nothing, revert returns early and sends no device calls.

The `OnPageOpen` summary says the baseline is what `OnPageClose` compares against. I extend it to mention that the revert restores it as well. The `OnPageClose` summary still holds, since the null-skipping rule lives on unchanged in the extracted property. No existing caller is affected. The pages call `Dispose`, `ApplyMaxCurrents`, the motion and USB methods and the current-port limits, none of which change.

A test should pin these points. After editing DHCP and IP and then reverting, the properties equal the baseline and the device receives the baseline values with save false. A subsequent close must request no save. With a null baseline address, revert must leave the typed address alone and must not send null. With no edits, revert must issue no device calls.

@@ -1174,8 +1174,9 @@
 
 		/// <summary>
 		/// Reads the current Ethernet state from the device and keeps it as the baseline that
-		/// OnPageClose compares against. The baseline must be stored before the properties are
-		/// assigned, because each property setter sends its value back to the device.
+		/// OnPageClose compares against and that RevertNetworkSettings restores. The baseline must
+		/// be stored before the properties are assigned, because each property setter sends its
+		/// value back to the device.
 		/// </summary>
 		public async void OnPageOpen(object sender, RoutedEventArgs e)
 		{
@@ -1210,6 +1211,51 @@
 
 		#endregion
 
+		#region RevertNetworkSettings
+
+		/// <summary>
+		/// Returns a value indicating whether any Ethernet setting differs from the baseline read
+		/// in OnPageOpen. Address comparisons are skipped when either side is null.
+		/// </summary>
+		private bool IsNetworkConfigurationChanged =>
+			IsEthEnabled != _initEthEnInit
+			|| IsEthDHCP != _initisDHCP
+			|| (IPaddr != null && _initip != null && IPaddr != _initip)
+			|| (Maskaddr != null && _initmask != null && Maskaddr != _initmask)
+			|| (Gatewayaddr != null && _initgateway != null && Gatewayaddr != _initgateway);
+
+		/// <summary>
+		/// Restores the Ethernet settings read in OnPageOpen, so that closing the page afterwards
+		/// neither saves nor reboots. Restored values are sent back to the device through the
+		/// property setters with save disabled. Addresses whose baseline is null are left as they
+		/// are.
+		/// </summary>
+		[RelayCommand]
+		public void RevertNetworkSettings()
+		{
+			if (!IsNetworkConfigurationChanged)
+			{
+				return;
+			}
+
+			IsEthEnabled = _initEthEnInit;
+			IsEthDHCP = _initisDHCP;
+			if (_initip != null)
+			{
+				IPaddr = _initip;
+			}
+			if (_initmask != null)
+			{
+				Maskaddr = _initmask;
+			}
+			if (_initgateway != null)
+			{
+				Gatewayaddr = _initgateway;
+			}
+		}
+
+		#endregion
+
 		#region OnPageClose
 
 		/// <summary>
@@ -1222,14 +1268,7 @@
 		{
 			try
 			{
-				bool anyNetworkConfigurationChanged = 
-					IsEthEnabled != _initEthEnInit
-					|| IsEthDHCP != _initisDHCP
-					|| (IPaddr != null && _initip != null && IPaddr != _initip)
-					|| (Maskaddr != null && _initmask != null && Maskaddr != _initmask)
-					|| (Gatewayaddr != null && _initgateway != null && Gatewayaddr != _initgateway);
-
-				if (anyNetworkConfigurationChanged)
+				if (IsNetworkConfigurationChanged)
 				{
 					// Passing true asks the device to save and restart. The returned task is not
 					// awaited, so the page closes without waiting for the reboot request to
